Running the installer more than once against the same UIExtensions.xml piles things up. Every run adds another copy of each icon mapping and right-click menu entry, and makes one more backup even when the file ends up the same. Removing an entry takes out only one copy, so a rollback can leave the rest behind. A repeated install should leave one up-to-date entry per message class, and one per menu id and filter. If nothing changed, the file should stay untouched with no new backup. Removal should clear every matching entry directly under the current parent.

The trouble starts where the two add methods finish. Both AddMappingNode and AddRightClickMenuEntryNode end in a plain AppendChild on the current parent node, and nothing at that point asks whether the parent already holds an entry for the same thing. The first install gives the right result, and each later one against the same file adds one more child with the same content.

Removal does not balance this. RemoveNode takes the result of SelectSingleNode and removes that single node, so one call undoes one add. If the entries were added three times, a rollback that calls it once per entry still leaves two copies in the file. I expect the rollback path to work that way, since the method takes one expression and the rollback save then writes whatever is left, but the calling code still has to be checked.

The third part is the backup. On install, Save goes straight to picking a free backup name, copies the current file there and writes the document. It never asks whether the document differs from the file. Fixing only the duplicates would still leave each harmless re-run producing one more numbered copy of the same content, so I treat all of this as one need: repeating an install should have no further effect.

Take a concrete case. I call AddMappingNode with "IPM.Note.Sample" and "sample.gif", save as an install, then load the file again and repeat. Today the parent ends up with two identical Mapping children, and the folder holds "UIExtensionsXML backup by EP.xml" and then "UIExtensionsXML backup by EP1.xml". With the new behaviour the second run replaces the existing child with an equal one, the document compares equal to what was loaded, and Save returns before choosing a backup name. One mapping and one backup remain.

For the adds, I keep building each node as the methods do now and change only how it is put in place. A small private PlaceEntry looks among the direct children of the parent for entries with the same key, puts the new node where the first one stood and drops any others. If there is none, it appends as before. The alternative is to find the old entry and update its attributes one by one, but then an element left over from an earlier version could keep stale parts. Replacing the whole entry means the result is always exactly what the caller asked for.

The key needs care. For a mapping it is ItemClass alone, because two icons for one message class contradict each other and the latest should win. For a menu entry I use Id together with filter. An installer might reasonably register the same id for two different filters, and matching on Id alone would silently swallow the first of them. The cost is that an entry whose filter changes between releases is not recognised as the old one. I accept that, because losing a wanted entry is worse than leaving a stale one that RemoveNode can take out.

I compare the key values exactly, including case. Walking ChildNodes and comparing attribute values also avoids building an XPath string out of caller data, where an apostrophe in an id would break the expression. The comparison checks the node type and name first, so comments and unrelated elements under the same parent are never treated as copies. A child that lacks one of the key attributes does not match either.

Replacing at the position of the first copy matters for more than tidiness. If I removed the old entry and appended the new one, an entry followed by others would move to the end, and the document would count as changed although its content is the same. Keeping the position lets a true repeat compare as equal.

To decide whether anything changed, I remember the document's OuterXml right after loading and compare it at save time. A flag set by the add and remove methods would be cheaper, but the class is an XmlDocument, so a caller can alter the tree directly and a flag would miss that. A flag would also report a change when an entry is replaced by an identical one. Comparing the markup answers the real question, and this kind of configuration file is probably small enough for the cost not to matter.

The remembered text has to be refreshed after each successful write, on install and on rollback alike, otherwise a second save on the same instance would compare against an outdated state. I leave the rollback save unconditional. It makes no backup, and the need described here concerns only installs. A caller will notice one thing: an install that changes nothing no longer rewrites the file or leaves a fresh backup beside it.

RemoveNode now goes through all matches. I collect them into a list first, because removing nodes while walking the result of SelectNodes is unsafe. Looping on SelectSingleNode until it returns null looks shorter, but it would be wrong for a positional expression: "Mapping[1]" would match again after each removal and empty the parent. With a list taken up front, that expression still removes exactly one node.

The present comment says a match deeper than a direct child makes RemoveChild throw. I keep that for the first match, so an expression that fails today still fails. Later matches that are not direct children are skipped, since today they are never reached and a call that succeeds now should not begin to throw. For example, with two direct children matching "Mapping[@ItemClass='IPM.Note.Sample']", one call leaves one behind today and leaves none afterwards.

There is a consequence for loose expressions: one that matches several different entries used to remove only the first and now removes all the direct ones. That is what the change asks for, and callers probably identify an entry by its class or id, but it is worth checking the expressions they pass. In the same way, a mapping placed in the file by hand for one of our message classes is now overwritten rather than joined by a second one. The backup taken before that save still holds it.

Tests should pin down the repeat: adding the same mapping and menu entry twice gives one of each, a second install run creates no new backup, and the file on disk keeps its bytes. They should also cover a changed icon, which must update the single mapping in place and produce a backup, and two menu entries sharing an id but with different filters, which must both survive. For removal, I would check that several copies go in one call, that a positional expression takes out only one node, and that a deeper first match still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -11,6 +12,8 @@
     {
         private XmlNode _parentNode;
         private string _xmlfile = String.Empty;
+        // The document as it was last loaded or saved; tells whether an install changed anything.
+        private string _savedXml;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OWAInstaller.UIExtensionsXML"/> class.
@@ -25,6 +28,7 @@
                 throw new Exception("'UIExtensionsXML.xml' not found.");
             }
             this.Load(_xmlfile);
+            _savedXml = this.OuterXml;
             //Find Node to place items under
             _parentNode = this.SelectSingleNode("//SmallIconMappings");
             if (_parentNode == null)
@@ -47,7 +51,8 @@
             }
         }
         /// <summary>
-        /// Saves this instance.
+        /// Saves this instance. An install that leaves the document as it was last loaded or
+        /// saved does not touch the file and makes no backup.
         /// </summary>
         /// <param name="install">If true, Saves-Install; otherwise Saves-RollBack.</param>
         internal void Save(bool install)
@@ -66,6 +71,13 @@
                 }
                 //Save updated file
                 this.Save(_xmlfile);
+                _savedXml = this.OuterXml;
+                return;
+            }
+
+            // Without changes the backup would only be one more copy of the same content.
+            if (this.OuterXml == _savedXml)
+            {
                 return;
             }
 
@@ -82,23 +94,33 @@
             File.Copy(_xmlfile, backFile);
             //Save updated file
             this.Save(_xmlfile);
-        }
-        /// <summary>
-        /// Removes the xml node.
-        /// </summary>
-        /// <param name="xPath">The x path of the node to remove.</param>
+            _savedXml = this.OuterXml;
+        }
+        /// <summary>
+        /// Removes every matching xml node, so that no repeated copies stay behind.
+        /// </summary>
+        /// <param name="xPath">The x path of the nodes to remove.</param>
         internal void RemoveNode(string xPath)
         {
-            // The XPath is evaluated relative to the current parent node, and only a direct child
-            // can be removed; a deeper match makes RemoveChild throw.
-            XmlNode node = _parentNode.SelectSingleNode(xPath);
-            if (node != null)
-            {
-                _parentNode.RemoveChild(node);
-            }
-        }
-        /// <summary>
-        /// Adds the mapping node.
+            // The matches are collected first, because removing nodes while walking the result of
+            // SelectNodes is not safe.
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode match in _parentNode.SelectNodes(xPath))
+            {
+                matches.Add(match);
+            }
+            // The XPath is evaluated relative to the current parent node, and only direct children
+            // can be removed; a deeper first match makes RemoveChild throw, later ones are skipped.
+            foreach (XmlNode match in matches)
+            {
+                if (match == matches[0] || match.ParentNode == _parentNode)
+                {
+                    _parentNode.RemoveChild(match);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the mapping node, replacing any mapping already present for the message class.
         /// </summary>
         /// <param name="messageClass">The message class.</param>
         /// <param name="smallIcon">The small icon.</param>
@@ -114,13 +136,13 @@
             nodeAttribute.Value = smallIcon;
             node.Attributes.Append(nodeAttribute);
 
-            _parentNode.AppendChild(node);
+            PlaceEntry(node, "ItemClass");
         }
 
         /// <summary>
         /// Adds a right-click menu entry under the current parent node, with its display text held
         /// in a child string element; the attribute names, including lower-case "filter", are
-        /// written exactly as given.
+        /// written exactly as given. An entry with the same id and filter is replaced.
         /// </summary>
         internal void AddRightClickMenuEntryNode(string id, string icon, string url, string filter, string text)
         {
@@ -148,7 +170,58 @@
             stringNode.Attributes.Append(nodeAttribute);
 
             entry.AppendChild(stringNode);
-            _parentNode.AppendChild(entry);
+            // One id may serve several filters, so only both together identify an entry.
+            PlaceEntry(entry, "Id", "filter");
+        }
+
+        /// <summary>
+        /// Places an entry under the current parent node. It takes the position of the first entry
+        /// with the same key, and further copies are removed; without one it goes to the end.
+        /// </summary>
+        /// <param name="entry">The complete new entry.</param>
+        /// <param name="keyNames">The names of the attributes that identify the entry.</param>
+        private void PlaceEntry(XmlNode entry, params string[] keyNames)
+        {
+            List<XmlNode> copies = new List<XmlNode>();
+            foreach (XmlNode child in _parentNode.ChildNodes)
+            {
+                if (IsSameEntry(child, entry, keyNames))
+                {
+                    copies.Add(child);
+                }
+            }
+            if (copies.Count == 0)
+            {
+                _parentNode.AppendChild(entry);
+                return;
+            }
+            // Keeping the position lets a repeated install end up with an unchanged document.
+            _parentNode.ReplaceChild(entry, copies[0]);
+            for (int i = 1; i < copies.Count; i++)
+            {
+                _parentNode.RemoveChild(copies[i]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two nodes are of the same kind and agree in all key attributes.
+        /// </summary>
+        private static bool IsSameEntry(XmlNode first, XmlNode second, string[] keyNames)
+        {
+            if (first.NodeType != second.NodeType || first.Name != second.Name)
+            {
+                return false;
+            }
+            foreach (string keyName in keyNames)
+            {
+                XmlAttribute firstKey = first.Attributes[keyName];
+                XmlAttribute secondKey = second.Attributes[keyName];
+                if (firstKey == null || secondKey == null || firstKey.Value != secondKey.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
